The item catalogue can only be built once. A second LoadInventoryDescriptions call throws on the first id it already knows, and so does a second ImportBuildingParts call. A bad entry also stops either one halfway, leaving some definitions in the tables and the rest missing.

Both calls should be repeatable. A reload takes over the current Items.xml and keeps building parts already imported; a new import replaces the previous parts. If either fails, lookups should keep answering exactly as before the call. Real id clashes must still throw the same messages, so configuration errors stay visible.

LoadInventoryDescriptions reads three sections of Items.xml and writes every parsed entry straight into m_Collections or m_Descriptions. ImportBuildingParts does the same with the parts from the description registry. Each write is guarded by ContainsKey, and an id that is already there raises a GameConfigException. That guard is meant to catch two definitions with the same id, but it cannot tell a clash inside one file from an entry left over from an earlier load.

So both public methods work once per manager object. Suppose Items.xml holds collection 1 and items 17 and 18, and the registry yields a part 20000. The first load and import go through. A second load parses collection 1, finds it in m_Collections and throws "Collection with id 1 already added." although nothing in the file is wrong. A second import throws "BuildingPart with id 20000 already added." for the same reason.

The other half of the problem is what a real error leaves behind. Take a first load where item 17 appears twice. Today the collections are stored, item 17 is stored, and the second 17 throws "Item with id 17 already added." Anything after it in the items section, and all random sets, are never reached. The tables then hold part of a catalogue, and nothing marks them as incomplete.

Both faults have one cause: the live tables double as the workspace for reading. I therefore want reading and publishing to be separate steps. A load parses everything into local dictionaries, where the duplicate checks only see entries from the current run, and touches the live tables only after the last thing that can throw a configuration error.

Clearing the live tables at the top of the method is the obvious shorter route, and I reject it for two reasons. It makes a failed reload worse than today, because a working catalogue is gone before the first bad entry turns up. It also drops the imported building parts, since they sit in the same m_Descriptions table and Items.xml does not contain them. Turning the guards into silent overwrites is no better, because genuine clashes would stop being reported.

The shared table means I have to remember where descriptions come from. I keep two sources next to the merged table: m_FileDescriptions for what Items.xml supplied, and m_BuildingPartDescriptions for what the last import supplied. A load builds a new file table, copies it and adds the remembered parts. An import copies the current file table and adds the new parts. Lookups still have one dictionary to consult, so nothing about how ids are resolved needs to move.

With the same example, the second load now fills a local collections table with 1 and a local description table with 17 and 18, adds 20000 from the remembered parts, and publishes all of it. If item 18 has been taken out of the file in the meantime, it is gone afterwards. A second import starts from 17 and 18, adds 20000 once and succeeds. If the registry no longer yields 20000, that part disappears too, because the old part list is replaced and not extended.

The file with item 17 twice still throws the same text, since the check now runs against the local table. The difference is the aftermath: on a first load both live tables stay empty, and on a reload they keep the previous contents. A reload can also bring in an item whose id equals an imported part. That is a real conflict, and it throws with the BuildingPart wording before anything is published.

Publishing could simply assign the new dictionaries to the fields, but the Collections property hands out m_Collections.Values and promises a live view. Whoever holds that view across a reload would then be looking at an abandoned table. I clear the existing dictionary and refill it, so the view stays attached. Enumerating it during a reload remains forbidden, as the comment on the property already says for any change to the table.

The items and random-sets blocks are the same loop apart from the element name, so one helper taking the section, the entry name and the target table serves both. It keeps the GetChildElements count test ahead of GetChildElementsSafe, so an empty section is still accepted. The collections loop produces another type and has its own key and message, so I leave it in place and only point it at the local table. The sections are read in the present order, and a missing items element still throws its present message.

A second small helper holds the duplicate check for descriptions and takes the leading word of the message, "Item" or "BuildingPart". That keeps both texts character for character as they are. Filling happens in the order items, random sets, parts, as it does after one load and one import today, so enumeration order should in practice stay the same too.

One assumption has to be checked. While items are parsed today, the collections are already in m_Collections; with local tables they arrive only at the end. CInventoryItemDescription does reach the manager through GetCollection(m_CollectionId), but in a property getter, so FromXmlNode probably just stores the number. If it does look up the collection while parsing, the item loop would see the previous collections or none.

A reload creates new description objects. Inventory deserialization asks for GetDescription(se.itemId, true), so entries already in the inventory probably hold on to the object they received then. I do not try to reach into those entries; the comment on the load method says that descriptions handed out earlier are not updated. Saved data is unaffected, because only the inventory goes into the container, and the remark there about when descriptions are read just needs to speak of each load.

Tests should pin down the repeat calls first: load, import, load again, and expect 17, 18 and 20000 all present; then import again and expect no exception. Next come the failures: a reload with a duplicate item, one with a missing items element, and one where a new item takes id 20000, each checked for the exact message and for unchanged lookups afterwards. A last case holds the Collections view across a reload and expects it to show the new collections.

@@ -6,6 +6,10 @@
  * set with one of its randomly chosen members. Save and load go through Serialize and
  * OnDeSerialize, which wrap the inventory as the INVENTORY entity list. The static Instance is set
  * on add and cleared on remove, so it is null outside that span.
+ *
+ * LoadInventoryDescriptions and ImportBuildingParts can both be repeated. Each one prepares its
+ * result in local tables and publishes it at the end, so a configuration error leaves the
+ * catalogue as it was before the call.
  */
 using Dralavia;
 using Dralavia.Xml;
@@ -29,6 +33,16 @@
     /// </summary>
     private Dictionary<int, CInventoryItemDescription> m_Descriptions = new Dictionary<int, CInventoryItemDescription>();
     /// <summary>
+    /// The part of m_Descriptions that came from Items.xml (items and random sets). A new import of
+    /// building parts starts from this table, so parts of an earlier import do not clash.
+    /// </summary>
+    private Dictionary<int, CInventoryItemDescription> m_FileDescriptions = new Dictionary<int, CInventoryItemDescription>();
+    /// <summary>
+    /// The part of m_Descriptions that came from the last ImportBuildingParts. Items.xml does not
+    /// contain these, so a reload has to add them again from here.
+    /// </summary>
+    private List<CInventoryItemDescription> m_BuildingPartDescriptions = new List<CInventoryItemDescription>();
+    /// <summary>
     /// Keyed by CollectionId; a repeated id in Items.xml throws during load.
     /// </summary>
     private Dictionary<int, CInventoryCollection> m_Collections = new Dictionary<int, CInventoryCollection>();
@@ -75,12 +89,22 @@
     }
 
     //--------------------------------------------------------------
+    /// <summary>
+    /// Replaces all collections, items and random sets with the contents of Items.xml and keeps the
+    /// building parts imported so far. Throws GameConfigException on a configuration error, in which
+    /// case the current catalogue stays in place. Descriptions handed out earlier are not updated.
+    /// </summary>
     public void LoadInventoryDescriptions()
     {
         XmlDocument doc = XmlHelper.LoadXml("Assets/Data/Resources/Data/Items.xml");
         if (doc != null)
         {
             XmlElement rootElement = doc.DocumentElement;
+
+            // Everything is read into these local tables first. The duplicate checks therefore only
+            // see entries of this run, and an exception leaves the live tables untouched.
+            Dictionary<int, CInventoryCollection> collections = new Dictionary<int, CInventoryCollection>();
+            Dictionary<int, CInventoryItemDescription> fileDescriptions = new Dictionary<int, CInventoryItemDescription>();
 
             // A missing collections element throws, but one with no collection children is
             // accepted and leaves the table empty.
@@ -98,9 +122,9 @@
 
                         // Each collection is parsed first and then keyed by its own CollectionId,
                         // so a repeated id throws and stops the whole load.
-                        if (!m_Collections.ContainsKey(desctiption.CollectionId))
+                        if (!collections.ContainsKey(desctiption.CollectionId))
                         {
-                            m_Collections.Add(desctiption.CollectionId, desctiption);
+                            collections.Add(desctiption.CollectionId, desctiption);
                         }
                         else
                         {
@@ -119,26 +143,7 @@
             nodes = rootElement.GetChildElementsSafe("items");
             if (nodes.Count > 0)
             {
-                XmlElement hallsElement = nodes[0] as XmlElement;
-                if (hallsElement.GetChildElements("item").Count > 0)
-                {
-                    XmlNodeList childNodes = hallsElement.GetChildElementsSafe("item");
-                    foreach (XmlNode node in childNodes)
-                    {
-                        CInventoryItemDescription desctiption = new CInventoryItemDescription();
-                        desctiption.FromXmlNode(node);
-
-                        if (!m_Descriptions.ContainsKey(desctiption.Id))
-                        {
-                            m_Descriptions.Add(desctiption.Id, desctiption);
-                        }
-                        else
-                        {
-                            throw new GameConfigException("Item with id " + desctiption.Id + " already added.");
-                        }
-
-                    }
-                }
+                ReadDescriptions(nodes[0] as XmlElement, "item", fileDescriptions);
             }
             else
             {
@@ -148,30 +153,23 @@
             nodes = rootElement.GetChildElementsSafe("random-sets");
             if (nodes.Count > 0)
             {
-                XmlElement hallsElement = nodes[0] as XmlElement;
-                if (hallsElement.GetChildElements("random-set").Count > 0)
-                {
-                    XmlNodeList childNodes = hallsElement.GetChildElementsSafe("random-set");
-                    foreach (XmlNode node in childNodes)
-                    {
-                        // Random sets are parsed as item descriptions and stored in the item
-                        // table; GetDescriptionOrNull tells them apart by a non-null
-                        // RandomItemSet.
-                        CInventoryItemDescription desctiption = new CInventoryItemDescription();
-                        desctiption.FromXmlNode(node);
-
-                        if (!m_Descriptions.ContainsKey(desctiption.Id))
-                        {
-                            m_Descriptions.Add(desctiption.Id, desctiption);
-                        }
-                        else
-                        {
-                            throw new GameConfigException("Item with id " + desctiption.Id + " already added.");
-                        }
-
-                    }
-                }
-            }
+                // Random sets are parsed as item descriptions and stored in the item table;
+                // GetDescriptionOrNull tells them apart by a non-null RandomItemSet.
+                ReadDescriptions(nodes[0] as XmlElement, "random-set", fileDescriptions);
+            }
+
+            // Building parts imported earlier stay available. One whose id is now used by the file
+            // is a real conflict and throws here, before anything is published.
+            Dictionary<int, CInventoryItemDescription> descriptions = new Dictionary<int, CInventoryItemDescription>(fileDescriptions);
+            foreach (CInventoryItemDescription buildingPart in m_BuildingPartDescriptions)
+            {
+                AddDescription(descriptions, buildingPart, "BuildingPart");
+            }
+
+            // All configuration checks are done, so the new catalogue goes live as a whole.
+            m_FileDescriptions = fileDescriptions;
+            ReplaceTable(m_Collections, collections);
+            ReplaceTable(m_Descriptions, descriptions);
         }
         else
         {
@@ -182,24 +180,72 @@
     }
 
     //--------------------------------------------------------------
+    private static void ReadDescriptions(XmlElement _section, string _entryName, Dictionary<int, CInventoryItemDescription> _target)
+    {
+        // A section without any entries is accepted and adds nothing.
+        if (_section.GetChildElements(_entryName).Count > 0)
+        {
+            XmlNodeList childNodes = _section.GetChildElementsSafe(_entryName);
+            foreach (XmlNode node in childNodes)
+            {
+                CInventoryItemDescription description = new CInventoryItemDescription();
+                description.FromXmlNode(node);
+
+                AddDescription(_target, description, "Item");
+            }
+        }
+    }
+
+    //--------------------------------------------------------------
+    private static void AddDescription(Dictionary<int, CInventoryItemDescription> _target, CInventoryItemDescription _description, string _kind)
+    {
+        // _kind only names the source of the entry in the error message.
+        if (!_target.ContainsKey(_description.Id))
+        {
+            _target.Add(_description.Id, _description);
+        }
+        else
+        {
+            throw new GameConfigException(_kind + " with id " + _description.Id + " already added.");
+        }
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Merges the registered building parts into the item table and replaces the parts of an earlier
+    /// import. Throws GameConfigException on an id clash, in which case the earlier parts stay.
+    /// </summary>
     public void ImportBuildingParts()
     {
+        // Starts from the Items.xml entries alone, without the parts of an earlier import.
+        Dictionary<int, CInventoryItemDescription> descriptions = new Dictionary<int, CInventoryItemDescription>(m_FileDescriptions);
+        List<CInventoryItemDescription> buildingParts = new List<CInventoryItemDescription>();
+
         // Only parts whose FromBuildingPartDescription returns true become items, and a part whose
-        // id matches an item or random set already in the table throws.
+        // id matches an item, a random set or another part of this import throws.
         foreach (CEntityDescriptionBuildingPart buildingPart in CDescriptionRegistry.Instance.BuildingPartDescriptions)
         {
             CInventoryItemDescription desctiption = new CInventoryItemDescription();
             if (desctiption.FromBuildingPartDescription(buildingPart))
             {
-                if (!m_Descriptions.ContainsKey(desctiption.Id))
-                {
-                    m_Descriptions.Add(desctiption.Id, desctiption);
-                }
-                else
-                {
-                    throw new GameConfigException("BuildingPart with id " + desctiption.Id + " already added.");
-                }
-            }
+                AddDescription(descriptions, desctiption, "BuildingPart");
+                buildingParts.Add(desctiption);
+            }
+        }
+
+        m_BuildingPartDescriptions = buildingParts;
+        ReplaceTable(m_Descriptions, descriptions);
+    }
+
+    //--------------------------------------------------------------
+    private static void ReplaceTable<T>(Dictionary<int, T> _table, Dictionary<int, T> _newContents)
+    {
+        // The live dictionary is refilled instead of exchanged, so views such as Collections that
+        // were handed out earlier stay attached to it.
+        _table.Clear();
+        foreach (KeyValuePair<int, T> pair in _newContents)
+        {
+            _table.Add(pair.Key, pair.Value);
         }
     }
 
@@ -233,8 +279,8 @@
     //--------------------------------------------------------------
     public Dictionary<int, CInventoryCollection>.ValueCollection Collections
     {
-        // This is a live view of the table, so it reflects later additions and must not be
-        // enumerated while the table changes.
+        // This is a live view of the table. LoadInventoryDescriptions refills that same table, so
+        // the view shows the new collections after a reload and must not be enumerated during one.
         get { return m_Collections.Values; }
     }
 
@@ -289,7 +335,8 @@
     public override CSerializedEntityListContainer Serialize()
     {
         CSerializedEntityListContainer retval = new CSerializedEntityListContainer();
-        // Only the inventory is saved; descriptions come from Items.xml on each add.
+        // Only the inventory is saved; descriptions come from Items.xml on each load and from the
+        // building part import.
         retval.AddEntityList(ESerializedEntityCategory.INVENTORY, m_Inventory.Serialize());
         return retval;
     }
